The library tests each check one hand-picked input, so edges go untested. The list test holds a single item, so only indexes 0 and 2 are tried out of range. The store-name lookup is one Fact with four inputs. The icon test builds one fixed two-image file and looks only at the second image. The detail search is only tested for a hit. The cache round trip never shows that a second full replacement drops the first set of contacts and extra data. Cover these edges so regressions in this code surface here.

The class drives the shared add-in library with no host. Every test is small and built around one example. That keeps them readable, but several of them cannot fail for the mistakes they are meant to catch, because the one input never reaches the edge that matters.

Take the list test. It adds one appointment and one task, checks that index 1 returns the same object, and expects a COMException for 0 and 2. With one item, Count+1 and "anything above 1" are the same number, so the test cannot tell a correct bound from one hard-wired to the first element. It also never shows that later Adds land at 2, 3 and so on in insertion order. I will add three appointments and two tasks. I will check each with Assert.Same at 1, 2 and 3 (or 1 and 2), and expect the exception at 0 and at Count+1, which is 4 and 3. For example, appointments[3] now has to be the third object added, and appointments[4] has to throw. Under the present lines there is no index 3 to ask about.

An empty list is the other edge. There Count+1 is 1, the very index that works in every other case. A separate test that reads index 1 from a fresh COMAppointmentsList and a fresh COMTasksList and expects a COMException covers it. I deliberately leave negative indexes out. The comment states the rule only for 0 and Count+1, and I don't want to fix behaviour the code never promised.

The store-name test is a Fact with four Assert.Equal calls. The comment describes three rules: trimming and case-insensitive comparison for DB39 and DB38, "PCDB " plus the upper-cased ID for anything else, and an empty string for a blank ID. Each rule is tried once, and the first failing assertion hides the others. A Theory with one InlineData per case reports each case on its own, and more cases are cheap to add.

The new cases are spellings of the same rules. "DB39" and "Db39" sit next to " db39 ". "db38" and "  DB38" sit next to "DB38". "Db12" gives "PCDB DB12" next to "db77". The empty string joins "  " as blank. Under the present lines, "Db39" is simply never asked; in the Theory it must come back as "PCDB Google AddIn". I avoid a padded unknown ID such as " db77 ". The comment does not say whether the trimmed or the raw ID goes into the "PCDB " name, so I would be guessing. I also avoid a tab, because "trimmed" might mean spaces only.

The icon test writes its ICO bytes inline, so any second case would repeat twenty lines of BinaryWriter calls. I will move the writing into a private helper that takes the images as a params array. It writes the header with the real image count, puts one 16-byte directory entry per image with the offset starting at 6 plus 16 times the count, then writes the image bytes and rewinds. For two images that is still 38, which matches the old inline arithmetic, so the existing test keeps its exact input.

The helper writes the count as (short)images.Length instead of a literal 2. This line and the starting offset, 6 + images.Length * 16 instead of 6 + 2 * 16, are the only places where the helper's output could drift from what the test wrote before. For the two-image case the bytes are the same.

With the helper in place, the existing test also checks the first image: (0,0) must be (byte)16, and (1,0) must equal images[0]. Today only column 1 is checked. A parser that skipped the first directory entry, or wrote both images into one column, would pass as long as column 1 came out right. I will extend the comment about the two-dimensional layout so it mentions the first image at index 0.

A new test builds a file with a single five-byte image whose first byte is 48. It expects GetLength(1) to be 1, (0,0) to be (byte)48, and (1,0) to equal the five bytes. That covers a count of one and an image whose data runs to the end of the stream. Calling the helper with a single byte array picks the expanded params form, so it becomes one image, not a type error. I won't assert GetLength(0). The comment names rows 0 and 1 but does not promise there are only two.

The detail search test proves only that Ole is found and Max is not when searching for Ole's user name. Its comment says Max "has an e-mail but no user name and must not be returned". The sharper form of that claim is to search for Max's own e-mail address as a user name. A search that fell back to the EMail field would return Max, and the current test would never notice, because it searches for a value Max does not carry anywhere. I will add a test that builds the same two contacts. It searches once for "max@example.org" and once for a user name nobody has, and expects both result lists to be empty. Items is already enumerated with Single(), so Assert.Empty on it is sound. I give each search its own ContactList so the two results cannot mix.

The cache round trip calls ReplaceAll once and then reloads. The method's name and comment say it swaps in the contacts together with the extra data. One call cannot show that anything earlier is dropped: an implementation that appended to the cache and merged the dictionary would pass. I will add a test that calls ReplaceAll twice on one cache. The first call carries one contact and "syncToken" "abc". The second carries two contacts and "syncToken" "def". After Close and a fresh Load, the cache must hold exactly the two later contacts in order, and GetAdditionalData must give "def".

I count the contacts with Cast<object>().Count(). The existing test only shows that the cache can be enumerated for Assert.Empty and indexed, so I don't want to rely on a Count property or a generic element type. The test follows the same temp-file pattern: a GUID file name under the temp path, deleted in a finally block.

That second test touches disk, so the header's "the one test that touches disk" is no longer true. I will reword it to say the tests that touch disk each use a fresh temp file. The new test spells out Dictionary<string, object> twice, so I will import System.Collections.Generic. I leave the fully qualified name in the existing test as it is, since that test needs no change.

No check is dropped or loosened. Every existing assertion stays, either unchanged, inside the Theory with the same expected value, or, for the out-of-range index 2, moved to the new Count+1. The contact-field test and the logger test keep their current form, because their comments already spell out the behaviour they pin and I have no grounded edge to add. Everything the new tests call is already used in this class the same way: the list indexers, GetEntryStoreIDFromDBID, LoadIconsFromStream with GetLength and GetValue, DoDetailSearch with FindOptions.UserName, and ReplaceAll, Close, Load and GetAdditionalData. Nothing outside the test class changes.

@@ -2,10 +2,11 @@
  * Exercises the shared add-in library directly, without a host: contact field access and copying,
  * the one-based appointment and task lists, store names looked up by database ID, icon loading
  * from a stream, the contact cache's detail search, logger disposal and the cache's XML round
- * trip. Each test builds its own objects. The one test that touches disk uses a fresh temp file
- * and deletes it in a finally block.
+ * trip. Each test builds its own objects. The tests that touch disk each use a fresh temp file
+ * and delete it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -51,43 +52,68 @@
         {
             var appointments = new COMAppointmentsList();
             var first = new Client.DatabaseAddinCommons.COMAppointment { Subject = "first" };
+            var second = new Client.DatabaseAddinCommons.COMAppointment { Subject = "second" };
+            var third = new Client.DatabaseAddinCommons.COMAppointment { Subject = "third" };
             appointments.Add(first);
-            // Indexes start at 1, and both 0 and Count+1 must raise a COMException.
+            appointments.Add(second);
+            appointments.Add(third);
+            // Indexes start at 1 and follow the order of Add, and both 0 and Count+1 must raise
+            // a COMException.
             Assert.Same(first, appointments[1]);
+            Assert.Same(second, appointments[2]);
+            Assert.Same(third, appointments[3]);
             Assert.ThrowsAny<COMException>(() => appointments[0]);
-            Assert.ThrowsAny<COMException>(() => appointments[2]);
+            Assert.ThrowsAny<COMException>(() => appointments[4]);
 
             var tasks = new COMTasksList();
             var task = new COMTask();
+            var nextTask = new COMTask();
             tasks.Add(task);
+            tasks.Add(nextTask);
             Assert.Same(task, tasks[1]);
+            Assert.Same(nextTask, tasks[2]);
             Assert.ThrowsAny<COMException>(() => tasks[0]);
-            Assert.ThrowsAny<COMException>(() => tasks[2]);
-        }
-
-        [Fact]
-        public void EntryIdStoreNamesFollowTheDatabaseId()
-        {
-            // The ID is trimmed and compared without regard to case. DB39 and DB38 have fixed
-            // store names, any other ID becomes "PCDB " plus the upper-cased ID, and a blank ID
-            // gives an empty string.
-            Assert.Equal("PCDB Google AddIn", Constants.GetEntryStoreIDFromDBID(" db39 "));
-            Assert.Equal("PCDB WindowsContacts AddIn", Constants.GetEntryStoreIDFromDBID("DB38"));
-            Assert.Equal("PCDB DB77", Constants.GetEntryStoreIDFromDBID("db77"));
-            Assert.Equal("", Constants.GetEntryStoreIDFromDBID("  "));
-        }
-
-        [Fact]
-        public void IconsAreReadFromAnIcoFile()
+            Assert.ThrowsAny<COMException>(() => tasks[3]);
+        }
+
+        [Fact]
+        public void EmptyListsRaiseAnAutomationErrorForTheFirstIndex()
+        {
+            // With no items Count+1 is 1, so even the first index is outside.
+            Assert.ThrowsAny<COMException>(() => new COMAppointmentsList()[1]);
+            Assert.ThrowsAny<COMException>(() => new COMTasksList()[1]);
+        }
+
+        // The ID is trimmed and compared without regard to case. DB39 and DB38 have fixed
+        // store names, any other ID becomes "PCDB " plus the upper-cased ID, and a blank ID
+        // gives an empty string.
+        [Theory]
+        [InlineData(" db39 ", "PCDB Google AddIn")]
+        [InlineData("DB39", "PCDB Google AddIn")]
+        [InlineData("Db39", "PCDB Google AddIn")]
+        [InlineData("DB38", "PCDB WindowsContacts AddIn")]
+        [InlineData("db38", "PCDB WindowsContacts AddIn")]
+        [InlineData("  DB38", "PCDB WindowsContacts AddIn")]
+        [InlineData("db77", "PCDB DB77")]
+        [InlineData("Db12", "PCDB DB12")]
+        [InlineData("  ", "")]
+        [InlineData("", "")]
+        public void EntryIdStoreNamesFollowTheDatabaseId(string databaseId, string expected)
+        {
+            Assert.Equal(expected, Constants.GetEntryStoreIDFromDBID(databaseId));
+        }
+
+        // Writes an ICO file holding the given images, one directory entry each, and rewinds the
+        // stream. Each image's first byte doubles as its width.
+        private static MemoryStream BuildIco(params byte[][] images)
         {
             var ico = new MemoryStream();
             var w = new BinaryWriter(ico);
-            // ICO header: reserved 0, type 1 for icon, image count 2.
-            w.Write((short)0); w.Write((short)1); w.Write((short)2);
-            var images = new[] { new byte[] { 16, 16, 16 }, new byte[] { 32, 32, 32, 32 } };
-            // Image data starts after the 6-byte header and two 16-byte directory entries, so at
-            // 38. The first image fills 38 to 40 and the second starts at 41.
-            int offset = 6 + 2 * 16;
+            // ICO header: reserved 0, type 1 for icon, image count.
+            w.Write((short)0); w.Write((short)1); w.Write((short)images.Length);
+            // Image data starts after the 6-byte header and one 16-byte directory entry per
+            // image. With two images that is 38, and each image follows the one before it.
+            int offset = 6 + images.Length * 16;
             foreach (var image in images)
             {
                 // Directory entry: the width is taken from the image's first byte, and height,
@@ -101,13 +127,33 @@
             foreach (var image in images)
                 w.Write(image);
             ico.Position = 0;
-
-            var icons = SharedFunctions.LoadIconsFromStream(ico);
+            return ico;
+        }
+
+        [Fact]
+        public void IconsAreReadFromAnIcoFile()
+        {
+            var images = new[] { new byte[] { 16, 16, 16 }, new byte[] { 32, 32, 32, 32 } };
+            var icons = SharedFunctions.LoadIconsFromStream(BuildIco(images));
             // The result is two-dimensional: the second index picks the image, row 0 holds its
-            // width and row 1 its bytes. So (0,1) is 32 for the second image.
+            // width and row 1 its bytes. So (0,1) is 32 for the second image, and the first
+            // image keeps its place at index 0.
             Assert.Equal(2, icons.GetLength(1));
+            Assert.Equal((byte)16, icons.GetValue(0, 0));
+            Assert.Equal(images[0], (byte[])icons.GetValue(1, 0));
             Assert.Equal((byte)32, icons.GetValue(0, 1));
             Assert.Equal(images[1], (byte[])icons.GetValue(1, 1));
+        }
+
+        [Fact]
+        public void AnIcoFileWithOneImageGivesOneColumn()
+        {
+            // The single image's data runs to the end of the stream.
+            var image = new byte[] { 48, 1, 2, 3, 4 };
+            var icons = SharedFunctions.LoadIconsFromStream(BuildIco(image));
+            Assert.Equal(1, icons.GetLength(1));
+            Assert.Equal((byte)48, icons.GetValue(0, 0));
+            Assert.Equal(image, (byte[])icons.GetValue(1, 0));
         }
 
         [Fact]
@@ -124,6 +170,23 @@
         }
 
         [Fact]
+        public void DetailSearchByUserNameFindsNothingForAnEMailAddressOrAnUnknownName()
+        {
+            var cache = new AddinContactsCache(null, null);
+            cache.Add(new COMContact { DisplayName = "Max Muster", EMail = "max@example.org" });
+            cache.Add(new COMContact { DisplayName = "Ole Berg", CtiServerUserName = "ole@berg.test" });
+            // Max's e-mail address is not a user name, so searching for it as one must come back
+            // empty, as must a user name that no contact carries.
+            var byEMail = new Host.ContactList();
+            cache.DoDetailSearch(new Host.FindOptions { UserName = "max@example.org" }, byEMail);
+            Assert.Empty(byEMail.Items);
+
+            var unknown = new Host.ContactList();
+            cache.DoDetailSearch(new Host.FindOptions { UserName = "nobody@berg.test" }, unknown);
+            Assert.Empty(unknown.Items);
+        }
+
+        [Fact]
         public void TheHostLoggerCanBeDisposedTwice()
         {
             // The second Dispose must return without throwing.
@@ -166,5 +229,32 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ReplaceAllDropsTheEarlierContactsAndAdditionalData()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var cache = new AddinContactsCache(file, null);
+                cache.ReplaceAll(new[] { new COMContact { DisplayName = "Erika Muster" } }, new Dictionary<string, object> { { "syncToken", "abc" } });
+                // The second call replaces, not appends: only its two contacts and its token
+                // may be saved.
+                cache.ReplaceAll(new[] { new COMContact { DisplayName = "Ole Berg" }, new COMContact { DisplayName = "Max Muster" } }, new Dictionary<string, object> { { "syncToken", "def" } });
+                cache.Close();
+
+                var loaded = new AddinContactsCache(file, null);
+                Assert.True(loaded.Load());
+                Assert.Equal(2, loaded.Cast<object>().Count());
+                Assert.Equal("Ole Berg", loaded[0].DisplayName);
+                Assert.Equal("Max Muster", loaded[1].DisplayName);
+                Assert.Equal("def", loaded.GetAdditionalData<string>("syncToken"));
+                loaded.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
